An enum value node stores any number it is handed, whether or not the enum defines it. Converting an int of 5 into an enum whose members are 0, 1 and 2 quietly yields an undefined value, and a numeric string does the same. Callers that need to trust the stored value have no way to ask for validation. Please add an opt-in strict mode that rejects values the enum type does not define, treating any combination of defined bits as valid for flags enums. Without the option, behaviour must stay exactly as it is today.

EnumValue keeps a single Enum in _value, and every write after construction goes through Value2. Value2 rejects only null. setValue(object) parses text with Enum.Parse against the current enum type. The numeric cases in setValue(ValueNode) call Enum.ToObject with the current type and the source number. Neither Enum.Parse with a numeric string nor Enum.ToObject checks that the result names a member. Enum.ToObject on a Color enum with Red = 0, Green = 1 and Blue = 2 accepts 5 and returns (Color)5. The node then holds a value no switch over the enum expects, and nothing reports the problem where it starts.

That leniency is sometimes wanted. Flags enums and wire formats that carry unknown codes depend on it. So I cannot make checking the default. It has to be an option on the instance, off unless the caller asks for it, and every existing path must behave exactly as now when it is off.

The natural place for the check is Value2. All conversions end there: the case 7 branch, all eight integer branches, the ObjectValue branch and setValue(object). A check in Value2 covers all of them with one line, and direct callers of Value2 get the same guarantee. The other option is to check after each Enum.ToObject call in the switch. That repeats the check ten times, misses setValue(object), and lets a direct Value2 call bypass it.

For the exception type I use ArgumentOutOfRangeException. The switch already throws it for source codes it cannot convert, and it derives from ArgumentException, the type Value2 already throws for null. A caller catching ArgumentException today also catches the new rejection. When the check throws, _value is not assigned, so the stored value stays what it was.

"Defined" needs care for flags enums. Enum.IsDefined returns false for a combination such as Read | Write when only Read = 1 and Write = 2 are declared. Calling 3 invalid would make strict mode useless for flags types. So IsDefinedValue first tries Enum.IsDefined. If that fails and the type carries FlagsAttribute, it ORs the bits of every declared member into a mask and accepts the value when no bit falls outside that mask. A flags value of 0 always passes this test, even without a zero member. I accept that, because "no flags set" is a valid state for a flags enum.

Getting the bits needs a widening that works for every underlying type. Convert.ToUInt64 throws on a negative value of a signed enum. So ToBits looks at the underlying TypeCode. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64 directly. A member of -1 in an sbyte-based enum becomes all ones both in the mask and in the value, so the two sides stay consistent. Convert.ToInt64 on a boxed enum is already used elsewhere in the program, where LongValue reads an EnumValue through Convert.ToInt64 on Value3(), so this widening is a known path.

The option has to be reachable and has to survive copies. I add a constructor taking the initial value and a strict flag. It chains to the existing single-argument constructor, so the null fallback to EnumDefault.Value still applies, and then it checks the initial value. EnumDefault declares Value = 0, so the fallback always passes. I also add IsStrict and SetStrict for callers that configure an existing node. SetStrict(true) checks the current value first, so a strict instance never holds an undefined value. The parameterless constructor leaves _value null, so SetStrict skips the check in that case rather than dereferencing null.

Clone builds a new EnumValue from _value and copies the base code. Without a change it would silently drop strict mode, so I copy _strict into the result. Because a strict original always holds a defined value, the clone cannot start out invalid.

Some comments become inaccurate. The comment in Value2 says any enum type is accepted. That is still true, but it now needs to mention the strict rejection. The comment on setValue(object) promises that a numeric string works, which no longer holds under strict mode for numbers that name no member. The comment about the base code being copied before the switch stays true, and now also covers the strict check: SetCode runs before the conversion, so a rejected value still changes the base code. I extend that comment rather than move SetCode, because moving it would alter behaviour the current comment documents.

Example one: a node built from Color.Red receives an IntValue of 5. Today the switch reaches case 10, Enum.ToObject yields (Color)5 and Value2 stores it. In strict mode the same call reaches Value2 and Enum.IsDefined(Color, 5) is false. Color has no FlagsAttribute, so Value2 throws ArgumentOutOfRangeException and Red stays stored. The base code has already been copied from the IntValue. Without strict mode the result is (Color)5, as today.

Example two: a flags Perm enum with Read = 1 and Write = 2, and a strict node receiving setValue("3"). Enum.Parse gives Read | Write, IsDefined is false, the mask is 3 and 3 & ~3 is 0, so the value is stored. The string "4" parses to (Perm)4, and 4 & ~3 is 4, so it is rejected. A member name that does not exist was already rejected by Enum.Parse itself, which throws ArgumentException, and that stays as it is.

Value2 can still switch the enum type. The strict check always tests the incoming value against its own type, which is the type that becomes current. The case 7 branch converts a foreign enum into the current type before Value2 runs, so there the check applies to the converted value in the current type. That is the right question to ask.

Tests should pin down the following. A non-strict node still stores (Color)5 from an int. A strict node rejects it with ArgumentOutOfRangeException and keeps its old value. Strict flags nodes accept combinations of declared bits and reject stray bits, including for a signed underlying type with a negative member. The strict constructor rejects an undefined initial value. SetStrict(true) fails on a node already holding an undefined value. A clone of a strict node is itself strict.

@@ -11,6 +11,9 @@
 sealed class EnumValue : ValueNode
 {
     private Enum _value;
+    // When set, only values that the enum type defines are stored; for a [Flags] enum any
+    // combination of defined bits is accepted. Off by default, so undefined numbers pass through.
+    private bool _strict;
 
     public EnumValue() : base(7)
     {
@@ -22,6 +25,25 @@
         // EnumDefault the type that later conversions use.
         _value = init ?? (Enum)EnumDefault.Value;
     }
+    public EnumValue(Enum init, bool strict) : this(init)
+    {
+        // The initial value is checked like any later one, so a strict instance never starts
+        // with a value its enum type does not define.
+        _strict = strict;
+        if (_strict && !IsDefinedValue(_value)) { throw new ArgumentOutOfRangeException(); }
+    }
+
+    public bool IsStrict()
+    {
+        return _strict;
+    }
+    public void SetStrict(bool strict)
+    {
+        // Turning strict mode on checks the stored value first, so a strict instance never
+        // holds a value its enum type does not define.
+        if (strict && _value != null && !IsDefinedValue(_value)) { throw new ArgumentOutOfRangeException(); }
+        _strict = strict;
+    }
 
     public Enum Value3()
     {
@@ -30,8 +52,10 @@
     public void Value2(Enum b)
     {
         // Null is rejected with ArgumentException. Any enum type is accepted, which changes the
-        // type that later conversions target.
+        // type that later conversions target. In strict mode a value that its enum type does not
+        // define is rejected with ArgumentOutOfRangeException and the stored value stays.
         if (b == null) { throw new ArgumentException(); }
+        if (_strict && !IsDefinedValue(b)) { throw new ArgumentOutOfRangeException(); }
         _value = b;
     }
 
@@ -43,7 +67,7 @@
     public override void setValue(object value)
     {
         // The text of value is parsed against the current enum type, so both a member name and a
-        // numeric string work.
+        // numeric string work. In strict mode a numeric string that names no member is rejected.
         Value2((Enum)Enum.Parse(Value3().GetType(), value.ToString()));
     }
 
@@ -51,7 +75,7 @@
     {
 
         // The base code is copied before the switch, so it changes even when the conversion below
-        // throws.
+        // throws or the strict check rejects the converted value.
         this.SetCode(b.GetBaseCode());
 
         switch (b.GetCode())
@@ -121,9 +145,46 @@
     public override ValueNode Clone()
     {
         // The clone shares the boxed enum, which is immutable, and copies the base code.
+        // Strict mode carries over; the stored value already passed the check.
         EnumValue result = new EnumValue(_value);
+        result._strict = _strict;
         result.SetCode(this.GetBaseCode());
         return result;
+    }
+
+    private static bool IsDefinedValue(Enum value)
+    {
+        Type tp = value.GetType();
+        if (Enum.IsDefined(tp, value))
+        {
+            return true;
+        }
+        if (!tp.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+        // A flags value is valid when every set bit belongs to some defined member.
+        ulong mask = 0;
+        foreach (object member in Enum.GetValues(tp))
+        {
+            mask |= ToBits(member);
+        }
+        return (ToBits(value) & ~mask) == 0;
+    }
+
+    private static ulong ToBits(object value)
+    {
+        // Signed underlying types are widened through long so negative members keep their bits.
+        switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value));
+            default:
+                return Convert.ToUInt64(value);
+        }
     }
 
     private enum EnumDefault
